When a reference fails partway through being saved, the log says it was not saved. The element already started for it still goes into the diagram file, with only some of its content. If the failure is in a nested reference, its remaining siblings are lost too, and the log names the outer reference instead of the broken one.

A broken reference at any depth should cost only itself. Nothing of it should reach the file, its siblings and its parent should still be written, and the log should identify it. Output for healthy diagrams must stay exactly the same.

The defect comes from the order of work in createDiagramReference. It creates the "reference" element, appends it to the parent at once, and only then sets referencedUin, writes the properties and descends into the child references. From the second statement onward the element belongs to the document. If createDSElementProperties or the nested call throws, nothing takes it out again.

The catch in the storage overload of createDiagramReferences treats such a failure as a skipped reference. It traces the exception, then writes a high-severity message saying "Reference is not saved" with an originUid, and moves on to the next child. The message is wrong whenever the exception comes after the append. The reference is saved, in a truncated form, and anyone reading the log has no hint that the file holds a stump.

The second weakness is in the other overload, the one that takes a diagram element and handles nested references. It has no try block of its own, so an exception from one nested reference ends its loop and climbs through createDiagramReference to whichever handler comes first. For a top-level reference written by the storage overload, that handler reports dsREf.OriginUid, which belongs to the outermost reference and not to the one that failed.

Take a top-level reference A with nested references A1, A2 and A3, where writing the properties of A2 throws. Under the present lines the document ends up with A and its properties, A1 complete, A2 with its referencedUin and whatever properties came before the failure, and no A3. The log carries A's origin uid. With the new lines the document holds A with A1 and A3 inside it, A2 is absent, and the log carries A2's origin uid.

A simpler case is a top-level reference B with no children whose properties throw on the very first one. Today a "reference" element carrying only referencedUin and at most the "$shortcutReference" marker stays in the document while the log denies it. Afterwards the document has no element for B, so the message and the file agree.

Attaching last is the natural cure. An XmlElement created by the document can take attributes and children before it has a parent, so I can fill it completely and append it as the final step. If anything throws before that, the element is simply dropped. Sibling order does not move, because each reference is finished and appended before the loop starts the next one.

The obvious alternative is to keep the early append and call RemoveChild from the catch. I don't like it, because the handler has no hold on the half-built element: createDiagramReference returns nothing, and it may legitimately write nothing for an autodependency link or a null uin. The handler would have to compare the parent's last child before and after, which is fragile and easy to forget in another caller.

Attaching last is not enough by itself, though. If I changed only that, the failure in A2 would still climb out of A's construction, and A would vanish along with the healthy A1. That loses more than today. So the isolation has to work at every level, and I move the existing try block into one private method, createReferenceOrLog, which both overloads call for each child. It keeps the type test, the IsReference test and the trace texts as they are.

The loop headers stay as they are. The nested overload still iterates as IDSDiagramElement, so a child of another type fails there just as it does now, and the storage overload still ignores such children through the test inside the shared method. Both the cast to DSBaseElement and the enumeration sit outside the per-child handler. If one of them fails for a nested level, the reference being built there is dropped whole and reported under its own uid by the level above, which is honest because its contents could not be listed.

InteractionDiagramSaver derives from this class, overrides both overloads, calls the base version of the nested one and calls createDiagramReference directly. The signatures therefore stay. It gets the late append in both routes, and exceptions from nested references handled by the base loop no longer reach it, which is part of what is wanted. Its overrides now receive a root that has no parent yet while they fill it. I expect them only to append to that root, but it still has to be checked that none of them looks at ParentNode.

I also want the other builders to follow the same rule, since node, link, participant, property and view each repeat the create, attribute, append sequence by hand, and node, link and view also append before they are filled. A private createDetachedElement takes the element name and attribute name and value pairs and returns an element without a parent, which makes "complete first, then attach" the visible pattern everywhere. For nodes and links this probably has no effect on what reaches the disk, because an exception there is not isolated and most likely ends the whole save. I leave that as it is: quietly dropping a node from a user's diagram is a much heavier decision than dropping a broken reference.

The XML must come out identical for a healthy model, so the details matter. A participant keeps referencedUin before role, and a property keeps name before value, because the helper appends attributes in the order given. Values go through attribute.Value exactly as before, including a null value. The property element is made today with CreateNode and an empty namespace, and CreateElement with a plain name gives the same unprefixed element in no namespace. createPropertyNode still returns what AppendChild returns.

In createLinkNode the generated "$name" is still set on the model before the properties are written, participants still come before child elements, and the method still yields 2 for a link. Only the moment of attaching moves, to after the children. For the view, its uin, its own properties and its references are all in place before it is appended to nodeSet, and it is still the first thing this method puts there. The helper reads its strings in pairs and would run off the end on an odd count, which is acceptable for a private method whose calls all pass literal names next to their values.

For tests, a small subclass that overrides the nested createDiagramReferences to throw for one chosen reference is the handiest trigger, because that call comes after the uin and the properties are written. One test should break a top-level reference and check that no element with its referencedUin exists while the next one does. Another should break the middle of three nested references and check that the parent and the outer two survive in order, and that the logged uid is that of the middle one. A third should compare the output for a healthy diagram with nodes, a link with both participants, and nested references against the text produced today.

@@ -47,16 +47,13 @@
             // element is written here as a "node" with its uin, properties and, recursively,
             // children, so the XML nesting follows the model tree.
             if (this.createLinkNode(parent, element) == 0) {
-                System.Xml.XmlNode subnode = this.XMLDocument.CreateElement("node");
-                parent.AppendChild(subnode);
-                System.Xml.XmlAttribute uinAttribute = this.XMLDocument.CreateAttribute("uin");
-                uinAttribute.Value = element.Uid;
-                subnode.Attributes.Append(uinAttribute);
+                System.Xml.XmlElement subnode = this.createDetachedElement("node", "uin", element.Uid);
                 this.createDSElementProperties(subnode, element, false);
                 foreach (Elrevia.Together.DesignModel.DSModel.IDSDiagramElement child in element.GetChildElements()) {
                     this.traceDetail("createDiagramNode: node has child " + child.Uid);
                     this.createDiagramNode(subnode, child);
                 }
+                parent.AppendChild(subnode);
             }
         }
 
@@ -72,13 +69,11 @@
             if (this.isAutodependencyLink(reference) == false) {
                 string refUin = this.getExternalReferencedUin(reference);
                 if (refUin != null) {
-                    System.Xml.XmlNode subnode = this.XMLDocument.CreateElement("reference");
-                    parent.AppendChild(subnode);
-                    System.Xml.XmlAttribute attribute = this.XMLDocument.CreateAttribute("referencedUin");
-                    attribute.Value = refUin;
-                    subnode.Attributes.Append(attribute);
+                    System.Xml.XmlElement subnode = this.createDetachedElement("reference", "referencedUin", refUin);
                     this.createDSElementProperties(subnode, reference, true);
                     this.createDiagramReferences(subnode, reference);
+                    // Attached last: a reference that throws above leaves nothing in the document.
+                    parent.AppendChild(subnode);
                 }
             }
         }
@@ -87,28 +82,33 @@
             // Only children flagged IsReference are written. The cast requires the element to be a
             // DSBaseElement.
             foreach (Elrevia.Together.DesignModel.DSModel.IDSDiagramElement child in ((DSBaseElement)diagramElement).GetChildElementsSafe()) {
-                if (child.IsReference) {
-                    this.createDiagramReference(root, child);
-                }
+                this.createReferenceOrLog(root, child);
             }
         }
 
         protected virtual void createDiagramReferences(System.Xml.XmlNode root, Elrevia.Together.DesignModel.DSModel.IDSStorage diagramElement) {
             foreach (Elrevia.Together.DesignModel.DSModel.IDSElement dsREf in ((DSBaseElement)diagramElement).GetChildElementsSafe()) {
-                // Each child is handled in its own try block. A reference that throws is logged
-                // with its OriginUid and skipped, and the rest are still written.
-                try {
-                    if (dsREf is IDSDiagramElement) {
-                        IDSDiagramElement idsDiagramRef = ((IDSDiagramElement) (dsREf));
-                        if (idsDiagramRef.IsReference) {
-                            this.createDiagramReference(root, idsDiagramRef);
-                        }
-                    }
-                }catch (System.Exception e) {
-                    Elrevia.Together.InternalAPI.Diagnostics.GlobalLog.Instance.TraceException("DSModel/DiagramSaver", this, e);
-                    Elrevia.Together.InternalAPI.Diagnostics.GlobalLog.Instance.Trace(Log.Level.HighSeverityError, "Logic error", "DSModel/DiagramSaver", this, "Possibly a broken reference in model", "This is a bad situation. Reference is not saved, its originUid={0}", new object[] {
-                                dsREf.OriginUid});
-                }
+                this.createReferenceOrLog(root, dsREf);
+            }
+        }
+
+        /// <summary>
+        /// Writes the child if it is a reference and ignores it otherwise. A reference that throws
+        /// is logged with its own OriginUid and left out as a whole. The caller goes on with the
+        /// next child, so at any depth a broken reference costs neither its siblings nor its parent.
+        /// </summary>
+        private void createReferenceOrLog(System.Xml.XmlNode root, Elrevia.Together.DesignModel.DSModel.IDSElement dsREf) {
+            try {
+                if (dsREf is IDSDiagramElement) {
+                    IDSDiagramElement idsDiagramRef = ((IDSDiagramElement) (dsREf));
+                    if (idsDiagramRef.IsReference) {
+                        this.createDiagramReference(root, idsDiagramRef);
+                    }
+                }
+            }catch (System.Exception e) {
+                Elrevia.Together.InternalAPI.Diagnostics.GlobalLog.Instance.TraceException("DSModel/DiagramSaver", this, e);
+                Elrevia.Together.InternalAPI.Diagnostics.GlobalLog.Instance.Trace(Log.Level.HighSeverityError, "Logic error", "DSModel/DiagramSaver", this, "Possibly a broken reference in model", "This is a bad situation. Reference is not saved, its originUid={0}", new object[] {
+                            dsREf.OriginUid});
             }
         }
 
@@ -176,11 +176,7 @@
             string srcUid = dsElement.getSource();
             string tgtUid = dsElement.getDestination();
             if ((dsElement.IsLink)) {
-                System.Xml.XmlNode subnode = this.XMLDocument.CreateElement("link");
-                xmlParentNode.AppendChild(subnode);
-                System.Xml.XmlAttribute attribute = this.XMLDocument.CreateAttribute("uin");
-                attribute.Value = dsElement.Uid;
-                subnode.Attributes.Append(attribute);
+                System.Xml.XmlElement subnode = this.createDetachedElement("link", "uin", dsElement.Uid);
                 if (dsElement.getProperty("$name") == null) {
                     string newName = Elrevia.Together.DesignModel.DSModel.DSUtils.GenerateNewDSElementName(dsElement.Parent, dsElement.getProperty("$metaclass"));
                     dsElement.setProperty("$name", newName);
@@ -196,6 +192,7 @@
                 foreach (Elrevia.Together.DesignModel.DSModel.IDSDiagramElement child in dsElement.GetChildElements()) {
                     this.createDiagramNode(subnode, child);
                 }
+                xmlParentNode.AppendChild(subnode);
             }
             return createdAsLink;
         }
@@ -212,14 +209,7 @@
             Elrevia.Together.DesignModel.DSModel.IDSElement participantElement = Elrevia.Together.DesignModel.DSModel.DesignModelAccess.Model.FindByUid(uid);
             surrogateUi = (participantElement != null) ? Elrevia.Together.DesignModel.DSModel.DSUtils.UinHelper.getExternalizedReferencedUin(participantElement) : element.getUniqueName().getUin();
 
-            System.Xml.XmlAttribute attributeRefUin = this.XMLDocument.CreateAttribute("referencedUin");
-            attributeRefUin.Value = surrogateUi;
-            System.Xml.XmlAttribute attributeRole = this.XMLDocument.CreateAttribute("role");
-            attributeRole.Value = role;
-            System.Xml.XmlNode participantNode = this.XMLDocument.CreateElement("participant");
-            participantNode.Attributes.Append(attributeRefUin);
-            participantNode.Attributes.Append(attributeRole);
-            linkNode.AppendChild(participantNode);
+            linkNode.AppendChild(this.createDetachedElement("participant", "referencedUin", surrogateUi, "role", role));
         }
 
         /// <summary>
@@ -227,16 +217,23 @@
         /// returns the appended node.
         /// </summary>
         private System.Xml.XmlNode createPropertyNode(System.Xml.XmlNode objParentNode, string sName, string sValue) {
-            System.Xml.XmlNode propertyNode = this.XMLDocument.CreateNode(System.Xml.XmlNodeType.Element, "property", "");
             this.traceDetail("    " + sName + " = " + sValue);
-            System.Xml.XmlAttribute attributeName = this.XMLDocument.CreateAttribute("name");
-            attributeName.Value = sName;
-            System.Xml.XmlAttribute attributeValue = this.XMLDocument.CreateAttribute("value");
-            attributeValue.Value = sValue;
-            System.Xml.XmlAttributeCollection attributeCollection = propertyNode.Attributes;
-            attributeCollection.Append(attributeName);
-            attributeCollection.Append(attributeValue);
-            return objParentNode.AppendChild(propertyNode);
+            return objParentNode.AppendChild(this.createDetachedElement("property", "name", sName, "value", sValue));
+        }
+
+        /// <summary>
+        /// Creates an element that has no parent yet. The strings after the name are attribute names
+        /// and values in turn, written in that order. Callers fill the element first and append it
+        /// to its parent last, so the document never holds a half-written element.
+        /// </summary>
+        private System.Xml.XmlElement createDetachedElement(string elementName, params string[] namesAndValues) {
+            System.Xml.XmlElement element = this.XMLDocument.CreateElement(elementName);
+            for (int i = 0; i < namesAndValues.Length; i += 2) {
+                System.Xml.XmlAttribute attribute = this.XMLDocument.CreateAttribute(namesAndValues[i]);
+                attribute.Value = namesAndValues[i + 1];
+                element.Attributes.Append(attribute);
+            }
+            return element;
         }
 
         /// <summary>
@@ -244,13 +241,10 @@
         /// true) and the diagram's top-level references.
         /// </summary>
         private void createViewSection(System.Xml.XmlNode nodeSet) {
-            System.Xml.XmlNode viewNode = this.XMLDocument.CreateElement("view");
-            nodeSet.AppendChild(viewNode);
-            System.Xml.XmlAttribute attribute = this.XMLDocument.CreateAttribute("uin");
-            attribute.Value = this.DSStorage.Uid;
-            viewNode.Attributes.Append(attribute);
+            System.Xml.XmlElement viewNode = this.createDetachedElement("view", "uin", this.DSStorage.Uid);
             this.createDSElementProperties(viewNode, this.DSStorage, false, true);
             this.createDiagramReferences(viewNode, this.DSStorage);
+            nodeSet.AppendChild(viewNode);
         }
         public override Elrevia.Together.DesignModel.DSModel.IDSStorage DSStorage {
             get {
